Once a return to a screen has been requested, the only way to end it is to enter exactly that screen. If the game decides not to go there after all, the return stays pending and the display stays black. Callers need a way to abandon a pending return, learn whether there was one, and have listeners told separately from a completed return. Existing behaviour must not change.

A screen return has a beginning and exactly one ending. ReturnToScreen records the target and blacks out the display, and only an EnterScreen call whose argument equals m_return_screen clears that record, lifts the black screen and raises e_screen_returned_to. Any other screen just updates m_screen and leaves the return hanging. Suppose TITLE is the recorded target and the game ends up calling EnterScreen(MAIN_MENU): the comparison of MAIN_MENU with TITLE is false, so the current screen becomes MAIN_MENU while the target remains TITLE and nothing lifts the blackout.

I do not want to loosen the comparison so that entering any screen ends the return. Passing through an intermediate screen on the way to the target may well be normal, and lifting the blackout there would expose it. Having the caller invoke EnterScreen with the recorded target just to get rid of it is no better, because that would set m_screen to a screen the game never entered and announce a return that did not happen. Abandoning a return is a decision only the caller can make, so it deserves its own static method, CancelReturnToScreen, beside EnterScreen.

The cancellation resets m_return_screen to NONE, disables the black screen and raises a new event, e_screen_return_cancelled. I keep it apart from e_screen_returned_to because a listener to that one is entitled to believe the target was reached. It is a plain Action like its neighbours, so a parameterless handler can serve both. That matters for the screen fader, which stops on e_returing_to_screen and starts again on e_screen_returned_to: it will probably have to attach its start handler to the new event before anyone cancels in earnest, and that follow-up belongs in the fader.

With TITLE pending, the new call returns true, leaves the target at NONE and does not touch m_screen; a later EnterScreen(TITLE) then fails the comparison and is an ordinary screen entry. With the target already NONE, the call returns false and does nothing else. That early exit is important, since the black screen may have been raised for some other reason and a stray cancel should not lift it. The record is cleared before the event fires, so a handler that starts a fresh return from inside the notification keeps its new target instead of having it wiped.

The comment in EnterScreen claiming that only entering the target ends a return stops being true, so it has to speak of completing one, and the header description should mention the second ending. Tests should pin the pending case, with its true result, cleared target, unchanged current screen and the cancelled event raised once without e_screen_returned_to, and also the idle case, with false and no event. The existing tests set m_return_screen by reflection, so that field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Holds the global screen and error state and coordinates a screen return: ReturnToScreen records
  * a target screen and blacks out the display, and the later EnterScreen call for that same target
- * clears the record, lifts the black screen and raises e_screen_returned_to. All access goes
- * through static methods that read and write the fields of the singleton Instance.
+ * clears the record, lifts the black screen and raises e_screen_returned_to. A return that will
+ * not be completed is ended by CancelReturnToScreen, which raises e_screen_return_cancelled
+ * instead. All access goes through static methods that read and write the fields of the
+ * singleton Instance.
  */
 using DORNEMEX.Types;
 using DORNEMEX.Globals;
@@ -38,6 +40,7 @@
     /// </summary>
     public static event Action e_returing_to_screen;
     public static event Action e_screen_returned_to;
+    public static event Action e_screen_return_cancelled;
 
     public static void ReturnToScreen( ScreenState screen ) 
     {
@@ -60,10 +63,33 @@
         return ApplicationState.Instance.m_return_screen;
     }
 
+    /// <summary>
+    /// Abandons the pending return without entering its target: clears the record, lifts the black
+    /// screen and raises e_screen_return_cancelled. The current screen is left as it is. Does
+    /// nothing when no return is pending.
+    /// </summary>
+    /// <returns>True if a return was pending and has been cancelled.</returns>
+    public static bool CancelReturnToScreen()
+    {
+        if( ApplicationState.Instance.m_return_screen == ScreenState.NONE )
+        {
+            return false;
+        }
+
+        // Cleared before the event, so that a handler may start a new return.
+        ApplicationState.Instance.m_return_screen = ScreenState.NONE;
+        PlatformCriticalMessage.DisableBlackScreen();
+        if( e_screen_return_cancelled != null )
+        {
+            e_screen_return_cancelled();
+        }
+        return true;
+    }
+
     public static void EnterScreen(ScreenState screen)
     {
         ApplicationState.Instance.m_screen = screen;
-        // Only entering the recorded target ends the return; with no return pending the target is
+        // Only entering the recorded target completes the return; with no return pending the target is
         // NONE, so EnterScreen(NONE) also takes this branch.
         if( screen == ApplicationState.Instance.m_return_screen )
         {
